A turret's creation animation keeps running after the turret it was started for is gone. If a slot is sold, upgraded, cleared or loses its turret while the new turret is still popping in, the animation plays the second effect and sound over the wrong or an empty slot. It may then throw on a missing battery, or switch on the replacement turret before its own animation has finished. Each creation animation should belong only to the turret it was started for. It should stop as soon as the slot lets go of that turret or the slot itself is destroyed.

When a Battery-style slot receives a turret, OnCreate disables it, shrinks it to zero scale and plays the first creation effect. It then builds a HOTween Sequence: an interval for the effect's time, a callback that plays the second effect and the creation sound, a scale tween back to the original size, and a final callback that re-enables the turret. The sequence is a local. Nothing keeps it, and nothing stops it.

Both callbacks close over the pedestal itself rather than over the turret passed in. The final callback writes `battery.enabled = true`, and `battery` is the pedestal's property. It reads whatever the slot holds when the callback fires, not the turret the sequence was built for. The scale tween reads `battery.trans` once, at build time, so it keeps the original transform.

That is a problem because the slot can change hands while the sequence runs. MouseClick can open the battery panel for a filled Battery slot, so the panel is reachable during creation. From there Sell clears `_battery`, and LevelUp creates the next record through OnCreate, which clears the old turret and installs a new one. OnBatteryDie and the static Clear also null the slot. None of these paths knows a sequence is in flight.

Take a slot that gets turret A and is sold a moment later, before the first interval ends. Today the first callback still plays the second creation effect and sound at an empty pedestal. The scale tween runs on A's transform, which Clear has probably destroyed. The final callback then evaluates `battery.enabled` with `battery` null, which is a NullReferenceException inside HOTween's update. With the change, Sell stops A's sequence before clearing it. Nothing else plays, and nothing touches A.

Now take an upgrade during creation. A is being created with sequence S1, and LevelUp installs B, which starts its own sequence S2 and sets B disabled at zero scale. Today S1 keeps going. Its sound and effect play a second time, and when it reaches its last callback it sets the slot's current battery, B, enabled while S2 still holds B small and waiting. Because ForEach skips disabled batteries, B starts receiving effects and attribute refreshes early. With the change, OnCreate stops S1 before it clears A. Only S2 runs, and it enables B itself.

The fix therefore has two halves: the slot must own its running creation sequence, and every path that releases a turret must end that sequence. I keep the sequence in an instance field and add a small private routine that kills it and forgets it. It is called at the top of OnCreate, before the old turret is cleared. It is called in Sell before `_battery.Clear()`, in OnBatteryDie before `_battery` is nulled, and for every pedestal in the static Clear(Style) before its turret is cleared. In Clear I call it for every pedestal, not only those whose `battery != null`. A turret destroyed without telling the slot compares equal to null under Unity's rules, yet its sequence could still be alive. The pedestal also kills it in OnDestroy, because the first callback reads the pedestal's own `transform.position`. A scene unload during creation would otherwise make that callback touch a destroyed component.

Inside OnCreate the callbacks and the tween use the local `b` instead of the `battery` property. Each callback first checks that `b` is still alive, is still the slot's `_battery`, and that this sequence is still the slot's current one. Killing should already prevent stale callbacks. The check covers the remaining case, where the turret is destroyed by something that never goes through the slot. The last callback also clears the stored sequence before enabling `b`. HOTween auto-kills a completed sequence, and killing it again later is then unnecessary. After it finishes the field is null, and a later Sell or OnCreate has nothing to stop.

I considered leaving the sequence alone and only guarding the final callback against a null battery. That removes the exception but nothing else. The second effect and sound would still play over an empty or replaced slot. The scale tween would still drive a dead transform. After an upgrade, the guarded callback would still enable B early, because B is a valid, non-null battery. The real fault is that the sequence outlives its turret, so ownership and cancellation are the right fix.

I also considered HOTween's ID-based kill calls. That would need a tween ID string per pedestal and would reach every tween sharing that ID. A direct reference to the one sequence is simpler and cannot touch anything else. `Kill()` on the Sequence is the library's normal call for this.

Some behaviour stays as it is. The timing of a normal, uninterrupted creation is untouched: the same interval, effects, sound, tween parameters and final enable all stay. LevelUp, Sell, OnBatteryDie and Clear still clear and refresh exactly as before. They stop a running sequence first, and that does nothing when none is running. A turret whose creation is interrupted is never re-enabled, but in every such path it has just been cleared or replaced. A turret that dies during creation is gone anyway.

One edge needs care. OnCreate can be called on a slot whose previous turret finished creating long ago. The stored sequence is then null, stopping is a no-op, and the old turret is cleared as before. It can also be called twice in quick succession by consecutive upgrades. Each call stops the sequence of the one before, so only the newest turret's sequence survives. The ownership check uses `sequence == _createSequence`, so even a callback that slipped through from an older sequence would see it is no longer current and return.

The OnCreate doc comment needs updating to say that a running creation tween for the previous turret is stopped, and that selling, clearing or losing the turret stops its tween. The new field gets a short comment saying it is null once the tween has finished or been stopped. The ForEach comment, which mentions a turret still playing its creation tween, stays true.

A test should create a turret in a slot, sell it before the first interval elapses, and then advance HOTween past the full sequence. No exception should occur, the slot should stay empty, and the creation sound should never be requested. A second test should create turret A, upgrade to B during A's interval, and check that B stays disabled until its own sequence completes. The creation sound should then be heard for B only after B's own interval. A third case should finish a creation normally and check that the turret ends enabled at its original scale, and that a later Sell still works.

@@ -65,6 +65,11 @@
 	static Pedestal[] _wayPedstal = new Pedestal[6];
 	static List<int> _randWayShuffle = new List<int>();
 	Battery _battery;
+	/// <summary>
+	/// Creation tween started by OnCreate for the held battery, null once it has finished or been
+	/// stopped.
+	/// </summary>
+	Sequence _createSequence;
 	public static float[] BATTERY_X = new float[6];
 	GameObject _batteryBase;
 	static RaycastHit[] _update_hit = new RaycastHit[4];
@@ -254,6 +259,7 @@
 	{
 		var pedestals = GetPedestal(style);
 		for (int i = 0; i < pedestals.Count; i++) {
+			pedestals[i].StopCreate();
 			if (pedestals[i].battery != null) {
 				pedestals[i].battery.Clear();
 				pedestals[i].battery = null;
@@ -351,6 +357,12 @@
 			BATTERY_X[index] = _initPos.x;
 		}
 		_pedestal[(int)style].Add(this);
+	}
+
+	void OnDestroy()
+	{
+		// The creation callbacks read this pedestal's transform, so they must not outlive it.
+		StopCreate();
 	}
 
 	void Start()
@@ -477,6 +489,7 @@
 		// Refunds through the table's sellPrice at BATTERY_SELL_PRICE_RATE, with the amount shown
 		// at the pedestal's screen position.
 		_battery.table.sellPrice.Sell(SKY.NGUITool.Pos3DTo2D(transform.position, null, null), UIFight.I(), Define.BATTERY_SELL_PRICE_RATE);
+		StopCreate();
 		_battery.Clear();
 		_battery = null;
 		Refresh(style);
@@ -501,12 +514,15 @@
 	}
 
 	/// <summary>
-	/// Any previous battery is cleared first. A new Battery-style turret starts disabled at zero
-	/// scale under the first creation effect. Once that effect's time has passed, the second effect
-	/// and sound play, the turret scales back to its original size, and it is then enabled.
+	/// Any previous battery is cleared first, and a creation tween still running for it is stopped.
+	/// A new Battery-style turret starts disabled at zero scale under the first creation effect.
+	/// Once that effect's time has passed, the second effect and sound play, the turret scales back
+	/// to its original size, and it is then enabled. Selling, clearing or losing the turret stops
+	/// its tween, so the callbacks only ever touch the turret they were started for.
 	/// </summary>
 	public void OnCreate(Battery b)
 	{
+		StopCreate();
 		if (_battery) {
 			_battery.Clear();
 		}
@@ -521,13 +537,21 @@
 			var sequence = new Sequence();
 			sequence.AppendInterval(effect.table.time);
 			sequence.AppendCallback(() => {
+				// The sequence is killed whenever the slot lets go of b; this is a last check
+				// against a turret destroyed without passing through the slot.
+				if (!IsCreating(b, sequence))
+					return;
 				Scene.EffectOnce(Define.BATTERY_CREATE_EFFECT[1], transform.position, false);
 				SKY.Sound.I().PlaySound(Define.BATTERY_CREATE_SOUND, null, false);
 			});
-			sequence.Append(HOTween.To(battery.trans, Define.BATTERY_CREATE_TIME, new TweenParms().Delay(effect.table.time).Prop("localScale", scale).Ease(Define.BATTERY_CREATE_TYPE)));
+			sequence.Append(HOTween.To(b.trans, Define.BATTERY_CREATE_TIME, new TweenParms().Delay(effect.table.time).Prop("localScale", scale).Ease(Define.BATTERY_CREATE_TYPE)));
 			sequence.AppendCallback(() => {
-				battery.enabled = true;
+				if (!IsCreating(b, sequence))
+					return;
+				_createSequence = null;
+				b.enabled = true;
 			});
+			_createSequence = sequence;
 			sequence.PlayForward();
 		}
 
@@ -541,6 +565,7 @@
 		if (b != _battery)
 			return;
 
+		StopCreate();
 		_battery = null;
 		Refresh(style);
 		ChangeSameBattery(b);
@@ -559,4 +584,20 @@
 			}, Style.Battery);
 		}
 	}
+
+	/// <summary>
+	/// Kills the creation tween of the held battery, if one is still running.
+	/// </summary>
+	void StopCreate()
+	{
+		if (_createSequence != null) {
+			_createSequence.Kill();
+			_createSequence = null;
+		}
+	}
+
+	bool IsCreating(Battery b, Sequence sequence)
+	{
+		return b && b == _battery && sequence == _createSequence;
+	}
 }
